Tap commands do not read their arguments properly. When the method takes more than one argument, only the first would ever be read. In practice none are: the method runs with zeros or nulls in place of the words given, and no error is reported.

A word that does not fit its parameter is handled inconsistently. Text for a number gives the generic usage line. An int out of range, or a parameter type that a number cannot become, ends the host altogether. "true" is refused for a bool.

Every argument should reach its parameter. Any word that cannot be read should give the usual "cannot read … as …" message.

The tap command counts its arguments as every word after the method name, so "tap OBJECT METHOD 3 4" has a count of 2. It looks for the first public instance method with that name and that many parameters, and builds an object array of that size. The only code that fills the array is guarded by count == 1. For any other count the array goes to method.Invoke holding nothing but nulls.

Reflection does not reject that. It passes the default value for each value-type parameter that got a null, and null for each reference-type one. So "tap OBJECT METHOD 3 4" against a method taking two ints really calls it with 0 and 0. The command then returns null as though it had succeeded. The matching rule lets such a command through while the arguments are quietly thrown away. That is the main bug, and it cannot be seen from the screen output except as odd game state.

The second problem is in Argument. Its summary promises null when a word cannot be read, and Tap relies on that to print "cannot read WORD as TYPE". That promise only holds for enums, strings and components. For every other type the word goes through Number, which is float.Parse, and then Convert.ChangeType. Both of those throw instead of returning null.

A word like "abc" for an int throws FormatException. Execute's catch turns that into the usage line, which says nothing about which word was wrong. A word like "1e10" for an int parses as a float, but ChangeType then throws OverflowException. "-1" for a uint or "NaN" for an int do the same. Execute's filter only admits FormatException and IndexOutOfRangeException, so the exception leaves Execute. Main's loop has no handler around Execute, so the host ends there. A parameter type that a float cannot convert to, such as Vector3 or a ref int, throws InvalidCastException out of ChangeType and ends the host the same way. A bool parameter only accepts numbers today: "1" becomes true through the float, but "true" is a FormatException and so a usage error.

For the first bug, the count == 1 block becomes a loop over every parameter. Word 3 + i is read for parameter i, and the first word that comes back null stops the tap with the same message format as today. It names that word and that parameter's type. Nothing is invoked when any argument fails, as is already true for a single argument. Only the method that first matches name and count is ever tried, and the existing comment about overloads stays true.

I considered letting Tap keep its count == 1 shape and moving on to the next matching method when an argument fails. That would change which overload gets called and contradict the documented first-match rule, so I am not doing it.

For the second bug, Argument itself keeps its promise rather than Tap catching exceptions around it. Tap already treats null as "unreadable" and produces a message that names the word and the type. Catching in Tap would mean either a vaguer message or repeating that formatting. Widening the catch in Execute is wrong for a different reason: it would still print the usage line, and it would also hide real bugs from the other commands.

So Argument switches from float.Parse to float.TryParse. It must pass the same styles float.Parse uses when only a format provider is given, Float with AllowThousands, so exactly the same words parse as before. It then wraps ChangeType in a catch limited to InvalidCastException and OverflowException, returning null for either. I keep the filter narrow so that anything unexpected still surfaces.

For bool, a "true" or "false" word (bool.TryParse ignores case) is taken as written before the float route. A number such as "1" still goes through the float to ChangeType, so every word accepted today gives the same value as before. The rounding rule in the summary also still holds, since "2.5" for an int is still 2, rounded to even.

A few outcomes stay the same. The enum, string and component branches are untouched. Number stays as it is for drag, tilt and wait, and Execute still catches FormatException and IndexOutOfRangeException for those commands. Execute also still catches them for a tap missing its object or method name, since words[1] and words[2] are still indexed directly.

Some texts a caller sees do change. An unreadable tap argument that used to give the usage line now gives "cannot read abc as Int32". Cases that used to end the host now return that message instead. The usage line should say arguments may repeat, so "[ARG]" becomes "[ARG...]". I update Argument's summary and the comment beside count so they describe the new rules.

Worked through: with a method taking (int, int), "tap OBJECT METHOD 3 4" calls it with 0 and 0 today and with 3 and 4 afterwards. With a single int parameter, "tap OBJECT METHOD 1e10" today throws OverflowException out of Execute and stops the host. Afterwards it returns "cannot read 1e10 as Int32" and the loop goes on to print the screen. "tap OBJECT METHOD abc" goes from the usage line to "cannot read abc as Int32". For a bool parameter, "true" goes from the usage line to true, and "1" stays true.

Existing tests that assert Execute returns null for good commands are unaffected, because every word that was readable before converts to the same value. New tests should pin down a two-argument tap receiving both values. They should also pin down the exact message for "1e10" against an int, showing Execute returns it rather than throwing, and "true" reaching a bool parameter. Finally, a test should check that a bad second argument stops the call even when the first argument was fine.

@@ -65,7 +65,9 @@
 		}
 		catch(Exception e) when (e is FormatException || e is IndexOutOfRangeException)
 		{
-			return "usage: tap OBJECT METHOD [ARG] | drag X0 Y0 X1 Y1 | tilt X | wait SECONDS";
+			// Tap reports its own unreadable arguments; this is for missing words and for numbers
+			// that drag, tilt or wait cannot read.
+			return "usage: tap OBJECT METHOD [ARG...] | drag X0 Y0 X1 Y1 | tilt X | wait SECONDS";
 		}
 		return "unknown command " + words[0] + "; the commands are tap, drag, tilt and wait";
 	}
@@ -81,7 +83,8 @@
 		{
 			return "no active object named " + words[1];
 		}
-		// For "tap Money SetText 5", count is 1. The method name and argument count must both
+		// For "tap Money SetText 5", count is 1. Each word after the method name is one argument,
+		// read for the parameter in the same place. The method name and argument count must both
 		// match.
 		int count = words.Length - 3;
 		// Components are searched in order, and methods in the order GetMethods returns them. The
@@ -97,12 +100,14 @@
 					continue;
 				}
 				object[] arguments = new object[count];
-				if(count == 1)
-				{
-					arguments[0] = Argument(parameters[0].ParameterType, words[3]);
-					if(arguments[0] == null)
+				// Every argument is read before anything is called, so "tap OBJECT METHOD 3 4"
+				// passes 3 and 4, and a word that does not fit stops the tap with nothing invoked.
+				for(int i = 0; i < count; i++)
+				{
+					arguments[i] = Argument(parameters[i].ParameterType, words[3 + i]);
+					if(arguments[i] == null)
 					{
-						return "cannot read " + words[3] + " as " + parameters[0].ParameterType.Name;
+						return "cannot read " + words[3 + i] + " as " + parameters[i].ParameterType.Name;
 					}
 				}
 				try
@@ -122,9 +127,12 @@
 	}
 
 	/// <summary>
-	/// Returns null when the word cannot be read. Enum names are matched as written, and a
-	/// component is found on the first active object of that name. Any other word goes through a
-	/// float, so "2.5" for an int rounds to even and gives 2.
+	/// Returns null when the word cannot be read, and never throws for a bad word. Enum names are
+	/// matched as written, and a component is found on the first active object of that name. A
+	/// bool takes "true" or "false" in any case as well as a number. Any other word goes through a
+	/// float, so "2.5" for an int rounds to even and gives 2. A word that is no number, a number
+	/// outside the type's range such as "1e10" for an int or "-1" for a uint, and a type that a
+	/// float does not convert to, such as Vector3, all give null.
 	/// </summary>
 	static object Argument(Type type, string word)
 	{
@@ -142,7 +150,26 @@
 			GameObject go = FindActive(word);
 			return go == null ? null : go.GetComponent(type);
 		}
-		return Convert.ChangeType(Number(word), type, CultureInfo.InvariantCulture);
+		bool flag;
+		if(type == typeof(bool) && bool.TryParse(word, out flag))
+		{
+			return flag;
+		}
+		// The same styles float.Parse uses when given only a format provider, so the words read
+		// as numbers are those that Number reads.
+		float number;
+		if(!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+		{
+			return null;
+		}
+		try
+		{
+			return Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
+		}
+		catch(Exception e) when (e is InvalidCastException || e is OverflowException)
+		{
+			return null;
+		}
 	}
 
 	/// <summary>
